A time scale request that was started with a caller ends only when that same caller ends it. If the caller is a Unity object and is destroyed first, for example a sensor that goes away in the middle of its slow motion, the request stays in force and the game keeps running at the wrong speed. Such a request should end by itself shortly after its caller is destroyed, even while time is stopped, and the next request or normal speed should take over. Ending a fast-forward this way should post the usual off sound. Requests without a caller, or with a living one, must behave as they do today.

The header comment states the contract: requests end by matching the caller object, and the scale is applied whenever a request starts or ends. Both halves assume that the caller survives long enough to end its own request. The list holds a plain `object` reference in `TimeEntry.caller`, and nothing in the entry says whether that object is still alive. If the caller disappears first, no other code naturally holds the reference needed to match the entry.

This is a realistic case, because `Sensor` starts a `Trap` scale with `this` as the caller and ends it with `this` again. A sensor is probably a component in a level, so it can be destroyed when the trap is used up or when the scene changes. Whether it always ends its request on the way out still has to be checked, but the manager should not depend on every caller getting that right.

Take a sensor that asks for 0.3 while no other request exists. `SetHighestPriorityTimeScale` writes 0.3 to `Time.timeScale`. If the sensor is then destroyed without ending its request, its entry stays in the `Trap` list. A later request can override it for a while, but once that request ends, the search finds the orphaned entry again and the scale returns to 0.3. With the new behaviour, the next `Update` of a watcher component finds the destroyed caller, drops the entry and applies 1.

A second example shows why one entry must be dropped and not the whole list. Suppose two sensors hold `Trap` requests of 0.2 and 0.6, and the one with 0.2 is destroyed. Because the list is sorted ascending, 0.2 keeps winning today, although the only living sensor asks for 0.6. After the change only the 0.2 entry goes, so 0.6 becomes entry 0 and is applied. Removing an entry does not disturb the order of the others, so no new sort is needed.

Detecting the destroyed caller needs some care. Unity overloads `==` on `UnityEngine.Object` so that a destroyed object compares equal to null, but that overload is chosen by the static type. The `caller` field is typed `object`, so a plain comparison on it would only compare references and would never notice the destruction. `IsCallerDestroyed` therefore first checks that the caller is a `UnityEngine.Object` and then casts before comparing. The type name is written in full because the file imports both `System` and `UnityEngine`, which each define an `Object`.

The type check also protects the other kinds of request. `FastForwardButton` and `Spell` start theirs without a caller, and a real null fails the `is` test, so those requests are never treated as orphaned. A caller that is an ordinary C# object fails the same test, and rightly so, since such an object has no destroyed state to observe. Both kinds keep ending only through `EndTimeScale` or `Reset`.

The simplest alternative is to look for dead callers inside `SetHighestPriorityTimeScale`. That does not solve the problem, because the method runs only when the requests change, and the trouble is precisely that no further change may come. Another alternative is a public cleanup method that some other class calls every frame, but then the fix would do nothing until someone remembers to call it. A small component owned by the manager needs no cooperation from callers.

The component is `TimeScaleWatcher`, and its `Update` only calls `EndDestroyedCallers`. Unity keeps calling `Update` when `Time.timeScale` is 0, so a request that stopped time completely is also released. `FixedUpdate` would not work for this, because it stops along with scaled time. An ordinary `Destroy` takes effect after the current `Update` pass, so the watcher normally sees the dead caller on the following frame, which is soon enough.

The watcher's object is created only when a request with a Unity caller starts, and it is marked with `DontDestroyOnLoad`, since a scene change is one of the likeliest ways for a caller to vanish. I deliberately do not create it when a request ends. During shutdown, the watcher may already be gone while some component still ends its scale from `OnDestroy`, and creating a new object at that moment would make Unity complain about leftovers. `EnsureWatcher` also returns early outside play mode, where `DontDestroyOnLoad` is not allowed.

Polling every frame should not cost anything when there is nothing to watch. `SetHighestPriorityTimeScale` is the common step after a request starts or ends, so it also sets the watcher's `enabled` flag according to `HasUnityCallers`. A game that only uses requests without callers never creates the object at all. While the watcher is active, it walks a handful of short lists with index loops and allocates nothing.

`EndDestroyedCallers` applies a scale only when it has dropped at least one entry. Writing `Time.timeScale` on every frame would be simpler, but it would overwrite any value that other code might set directly, and that would be a new side effect. The inner loop runs backwards so that `RemoveAt` does not skip the entry after the one it drops. This also handles several callers that are destroyed in the same frame.

Fast-forward needs one more step, because `EndTimeScale` posts `FastForwardOff` when such a request ends. If an orphaned fast-forward were dropped silently, the scale would change back while the sound state probably stayed in fast-forward. I move the source check and the event into `PostEndEvent`, so both paths use the same rule. `EndTimeScale` still posts under the same conditions as before, including the case where nothing matched the caller. The watcher posts once per source, even if it drops several fast-forward requests at once.

A caller that does end its request from `OnDestroy` must keep working. The match in `EndTimeScale` compares two `object` values by reference, so a destroyed caller still matches its own entry, and I note that next to the comparison so that nobody later changes it to Unity's equality. If the watcher has already released the entry, a late call finds no match and takes nothing from another caller. A caller that is merely disabled or deactivated keeps its request, because it still exists and can still end it.

A play mode test should start a scale of 0.3 with a component as caller, destroy its object, wait two frames and expect `Time.timeScale` to be 1. The same test with a scale of 0 should also recover, provided that it waits by frames and not by scaled seconds. Another should hold 0.2 and 0.6 under one source, destroy the first caller and expect 0.6. The last should start a request without a caller, let several frames pass and expect the scale to stay until `EndTimeScale` is called.

@@ -2,7 +2,8 @@
  * Keeps a list of requested time scales per TimeScaleSource and applies one to Time.timeScale
  * whenever a request starts or ends. The source with the highest enum value that has a request
  * wins, and within it the smallest scale; with no requests the scale is 1. Requests end by
- * matching the caller object, and during PvP replays only fast-forward requests are accepted.
+ * matching the caller object, or by themselves once a caller that is a Unity object has been
+ * destroyed. During PvP replays only fast-forward requests are accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,10 @@
 		// Sorted ascending, so entry 0 holds the smallest scale.
 		list.Sort(new TimeScaleCompare());
 
+		// The watcher ends the request if this caller is destroyed before ending it itself.
+		if (entry.HasUnityCaller)
+			EnsureWatcher();
+
 		SetHighestPriorityTimeScale();
 	}
 
@@ -82,7 +87,8 @@
 		foreach (TimeEntry test in list)
 		{
 			// Only the first entry with this exact caller is removed, and null matches a request
-			// started without a caller.
+			// started without a caller. Callers are compared by reference, so a Unity object can
+			// still end its own request while it is being destroyed.
 			if (test.caller == caller)
 			{
 				list.Remove(test);
@@ -91,27 +97,105 @@
 		}
 
 		// Posted only for fast-forward ends with a non-empty list, even when nothing matched the caller.
+		PostEndEvent(source);
+
+		SetHighestPriorityTimeScale();
+	}
+
+	class TimeEntry
+	{
+		public float timeScale = 0.0f;
+
+		public object caller = null;
+
+		public bool HasUnityCaller
+		{
+			get { return caller is UnityEngine.Object; }
+		}
+
+		// The cast selects Unity's own ==, which reports a destroyed object as null.
+		public bool IsCallerDestroyed
+		{
+			get { return HasUnityCaller && (UnityEngine.Object)caller == null; }
+		}
+	}
+
+	static List<TimeEntry>[] m_timeLists = null;
+
+	static TimeScaleWatcher m_watcher = null;
+
+	// Update keeps running while Time.timeScale is 0, so an orphaned stop is released as well.
+	class TimeScaleWatcher : MonoBehaviour
+	{
+		void Update()
+		{
+			EndDestroyedCallers();
+		}
+	}
+
+	class TimeScaleCompare : Comparer<TimeEntry>
+	{
+		public override int Compare(TimeEntry x, TimeEntry y)
+		{
+			return x.timeScale.CompareTo(y.timeScale);
+		}
+	}
+
+	static void PostEndEvent(TimeScaleSource source)
+	{
 		if (source == TimeScaleSource.FastForward)
 			AudioController.PostEvent(AudioController.Global.FastForwardOff);
-
-		SetHighestPriorityTimeScale();
-	}
-
-	class TimeEntry
-	{
-		public float timeScale = 0.0f;
-
-		public object caller = null;
-	}
-
-	static List<TimeEntry>[] m_timeLists = null;
-
-	class TimeScaleCompare : Comparer<TimeEntry>
-	{
-		public override int Compare(TimeEntry x, TimeEntry y)
-		{
-			return x.timeScale.CompareTo(y.timeScale);
-		}
+	}
+
+	// Called only when a request starts, so that no object is created during shutdown.
+	static void EnsureWatcher()
+	{
+		// DontDestroyOnLoad is not allowed outside play mode.
+		if (m_watcher != null || !Application.isPlaying)
+			return;
+
+		GameObject watcherObject = new GameObject("TimeScaleWatcher");
+		UnityEngine.Object.DontDestroyOnLoad(watcherObject);
+		m_watcher = watcherObject.AddComponent<TimeScaleWatcher>();
+	}
+
+	static bool HasUnityCallers()
+	{
+		for (int i = 0; i < (int)TimeScaleSource.NumTimeScaleSources; i++)
+		{
+			foreach (TimeEntry entry in m_timeLists[i])
+			{
+				if (entry.HasUnityCaller)
+					return true;
+			}
+		}
+
+		return false;
+	}
+
+	static void EndDestroyedCallers()
+	{
+		bool changed = false;
+		for (int i = 0; i < (int)TimeScaleSource.NumTimeScaleSources; i++)
+		{
+			List<TimeEntry> list = m_timeLists[i];
+			int oldCount = list.Count;
+			for (int j = list.Count - 1; j >= 0; j--)
+			{
+				if (list[j].IsCallerDestroyed)
+					list.RemoveAt(j);
+			}
+
+			if (list.Count != oldCount)
+			{
+				PostEndEvent((TimeScaleSource)i);
+				changed = true;
+			}
+		}
+
+		// Time.timeScale is left alone on frames where no request ended.
+		if (changed)
+			SetHighestPriorityTimeScale();
 	}
 
 	static void SetHighestPriorityTimeScale()
@@ -128,5 +212,9 @@
 
 		Time.timeScale = timeScale;
 
+		// Poll only while there is a caller that can be destroyed.
+		if (m_watcher != null)
+			m_watcher.enabled = HasUnityCallers();
+
 	}
 }
